Make export templates survive a save and a load. Today a template saved with isExportTsdatFile switched on comes back with the loading instance's own value, because that setting is never taken over. A save that fails partway can also leave the user's existing template empty or cut short, and a template file marked read-only cannot be loaded at all.

Wanted: every stored setting takes effect on load and in SetCurrentTemplate, a failed save leaves the earlier file intact wherever the folder permits it, and read-only templates load. The XML format, return values and remaining exceptions stay as they are.

The job of this class is a round trip: settings go out to an XML file and come back onto an instance that other code already holds. I find three points where that trip breaks, and they share one theme, which is that the user ends up with something other than what was stored. I treat them together, because repairing only one of them still leaves a template that cannot be relied on.

The first break is in SetCurrentTemplate. It assigns each setting by hand, one statement per field, and the run of assignments ends with isExportOctaveMidFreq. isExportTsdatFile, which is declared as a public bool starting at false, is not among them. XmlSerializer writes and reads every public field, so the value does reach the file and does reach the temporary instance that Deserialize returns. It is then dropped in the last step.

A concrete case shows it. I take an instance with nValuePrecision at 6 and isExportTsdatFile at true, save it, and read the file into a fresh instance. Under the present lines the fresh instance ends with nValuePrecision 6 and isExportTsdatFile false, and ReadTemplate still returns true, so nothing tells the caller that a setting is lost. Under the new lines the same file gives 6 and true.

The smallest repair is one more assignment. I decide against it because the comment beside the list already warns that a new field must be added there too, and the list has missed one regardless. The rule I want is that whatever the serializer stores is also copied. Walking the public instance fields of SigExportTemplate through reflection states that rule directly. The settings visible in the copy are plain numbers and flags, so copying values one field at a time shares no state between the two instances.

Reflection costs more than direct assignment, but loading a template is a rare action next to writing signal data, and a few dozen fields are nothing at that rate. I pass typeof (SigExportTemplate) rather than the runtime type, so a derived object handed in as the source still yields exactly the fields this class declares. The early return for a null template stays ahead of the loop.

There is one consequence to accept knowingly. A file that lacks the isExportTsdatFile element deserializes to the initializer value, false, and loading it now sets the flag to false even if the current instance has it on. That is how the other copied settings already behave when their element is absent, so it makes this flag consistent with them. Code that calls SetCurrentTemplate directly sees the same difference.

The second break is in SaveTemplate. It opens a StreamWriter straight on the target path, which truncates an existing file immediately, and only afterwards serializes into it. If the disk fills up while the text is flushed, the method returns false, but the earlier template is already gone. If Serialize itself throws, Writer.Close is never reached either, so the handle stays open until the finalizer gets to it.

Take a valid template on a volume with no room for the new text. Today the old content is truncated first, the write fails, and the user is left with an empty or partial file that ReadTemplate then chokes on. With the new code the XML is first built in memory and then written to a randomly named file in the same folder. That write is the one that fails, the partial temporary file is deleted, the method returns false, and the old template is still there in full.

Building the bytes first also separates serializer faults from disk faults, so a serializer error never touches the disk. I keep a StreamWriter over the memory stream instead of handing the stream directly to the serializer, because the writer decides the encoding and the XML declaration. A StreamWriter created on a stream uses the same default, UTF-8 without a byte order mark, as one created on a path, so the stored format does not move.

The temporary file sits next to the target because a swap within one folder stays on one volume. For an existing target I use File.Replace without a backup and with metadata errors ignored; for a new name File.Move is enough. Keeping the old bytes in memory and writing them back after a failure would be the other option, but that needs a second successful write at exactly the moment when writing has just failed, and it does nothing if the process dies in between.

Permissions need care. A user may be allowed to write the template file itself but not to create or replace files in its folder, and such a save works today. So when the temporary write or the swap raises UnauthorizedAccessException, the code writes the target in place, as now. In that situation the protection against a half-written file is absent, but no save that succeeds today for this reason starts to fail. If the target cannot be written either, the exception reaches the catch in SaveTemplate and becomes false. On systems where a rename ignores the target's own read-only mark, a swap could probably succeed where a direct write is refused; I accept that.

The third break is in how ReadTemplate opens the file. A FileStream built from only a name and FileMode.Open asks for read and write access. A template with the read-only attribute therefore raises UnauthorizedAccessException, which the FileNotFoundException handler does not catch, so it goes to the caller. Two simultaneous loads of one file can collide for the same reason. Loading only ever reads, so I ask for FileAccess.Read and keep FileShare.Read, which is what the short constructor uses for sharing anyway.

I leave the other read errors alone. Malformed XML still throws out of Deserialize, because turning it into false would hide the difference between a missing file and a damaged one from callers that may depend on it. SaveTemplate keeps its plain true or false, and the existing tests assert true from both methods, which an ordinary save and load still gives.

The tests worth having follow from this. One should flip every public field away from its default by reflection, save, load into a fresh instance and compare all fields, so a future setting is covered automatically. A second should save over an existing file and check that the new values are read back and that no stray file remains in the folder. A third should mark a file read-only and expect ReadTemplate to return true. A failed swap can be pinned on Windows by holding the target open without sharing, expecting false and unchanged content.

@@ -1,13 +1,16 @@
 /*
  * Holds the options for signal export, made up of whole-number settings and flags for which header
  * items to write, and stores them as an XML file with the root element SignalExportTemplate.
- * SaveTemplate serializes this instance with XmlSerializer. ReadTemplate deserializes a file into
- * a new instance and hands it to SetCurrentTemplate, which copies its values onto this instance so
- * existing references see the loaded settings. XmlSerializer reads and writes the public fields by
+ * SaveTemplate serializes this instance with XmlSerializer into a temporary file beside the target
+ * and then swaps it in, so a failed save does not damage an earlier template. ReadTemplate
+ * deserializes a file into a new instance and hands it to SetCurrentTemplate, which copies every
+ * public instance field onto this instance so existing references see the loaded settings.
+ * XmlSerializer reads and writes the public fields by
  * name, so renaming a field changes its XML element and older files no longer fill it.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace EDM.Recording
@@ -81,6 +84,9 @@
         public bool isExportOctaveMidFreq = true;
         public bool isExportTsdatFile = false;
 
+        // Every public instance field of this class is a setting. It is saved, loaded and copied
+        // by SetCurrentTemplate without further code.
+
         // Method
         public bool SaveTemplate(string filename)
         {
@@ -88,25 +94,71 @@
             if (string.IsNullOrEmpty(filename))
                 return false;
 
-            // Any exception from creating the serializer through writing is caught and reported
-            // only as false.
+            // Any exception from creating the serializer through swapping in the new file is
+            // caught and reported only as false.
             try
             {
-                XmlSerializer xData = new XmlSerializer(typeof (SigExportTemplate));
+                // The XML is complete in memory before the disk is touched.
+                byte[] content = SerializeTemplate();
                 // A relative name is taken from the process's current directory, while
                 // ReadTemplate uses the name as given, so a relative name may save and load from
                 // different places if the current directory changes.
-                TextWriter Writer = new StreamWriter(Path.Combine(Directory.GetCurrentDirectory(), filename));
-                xData.Serialize(Writer, this);
-                // Close flushes the buffered XML to the file; without it the file could be left
-                // empty or cut short.
-                Writer.Close();
+                string path = Path.Combine(Directory.GetCurrentDirectory(), filename);
+                WriteTemplateFile(path, content);
 
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private byte[] SerializeTemplate()
+        {
+            XmlSerializer xData = new XmlSerializer(typeof (SigExportTemplate));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer's default encoding, UTF-8 without a byte order mark, is part of the
+                // stored format. Disposing it flushes the buffered XML to the stream.
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    xData.Serialize(writer, this);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteTemplateFile(string path, byte[] content)
+        {
+            // The temporary file shares the target's folder, so the swap stays on one volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new or replaced files while the template itself is
+                // writable, so it is written in place.
+                File.WriteAllBytes(path, content);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not change the result of the save.
+                }
             }
         }
 
@@ -127,7 +179,8 @@
             // from Deserialize such as malformed XML, reach the caller.
             try
             {
-                fs = new FileStream(filename, FileMode.Open);
+                // Read access is enough, and asking for no more lets read-only templates load.
+                fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (FileNotFoundException)
             {
@@ -147,63 +200,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every setting of the given template onto this instance.
+        /// </summary>
         public void SetCurrentTemplate(SigExportTemplate tmpl)
         {
             // A null template leaves every field unchanged.
             if (tmpl == null)
                 return;
-            isGeneratedFrom = tmpl.isGeneratedFrom;
-            isInstrument = tmpl.isInstrument;
-            isTestNotes = tmpl.isTestNotes;
-            isGeneratedTime = tmpl.isGeneratedTime;
-            isSaveTime = tmpl.isSaveTime;
-            isUser = tmpl.isUser;
-            isSignalName = tmpl.isSignalName;
-            isSamplingRate = tmpl.isSamplingRate;
-            isBlockSize = tmpl.isBlockSize;
-            isXUnit = tmpl.isXUnit;
-            isYUnit = tmpl.isYUnit;
-            isZUnit = tmpl.isZUnit;
-            isNVHType = tmpl.isNVHType;
-            isAcqCalcMethod = tmpl.isAcqCalcMethod;
-            isAmplitudeScaling = tmpl.isAmplitudeScaling;
-            isAverageMode = tmpl.isAverageMode;
-            isExpConstant = tmpl.isExpConstant;
-            isNumberOfAverages = tmpl.isNumberOfAverages;
-            isFilterType = tmpl.isFilterType;
-            isFilterEdgeFrequency = tmpl.isFilterEdgeFrequency;
-            isFilterLowerEdgeFrequency = tmpl.isFilterLowerEdgeFrequency;
-            isFilterUpperEdgeFrequency = tmpl.isFilterUpperEdgeFrequency;
-            isFilterRollOff = tmpl.isFilterRollOff;
-            isFilterLowerRollOff = tmpl.isFilterLowerRollOff;
-            isFilterUpperRollOff = tmpl.isFilterUpperRollOff;
-            isSpectrumFormat = tmpl.isSpectrumFormat;
-            isWindowType = tmpl.isWindowType;
-            isWindowParameters = tmpl.isWindowParameters;
-            isWindowCorretionMode = tmpl.isWindowCorretionMode;
-            isEnergyFactor = tmpl.isEnergyFactor;
-            isAmplitudeFactor = tmpl.isAmplitudeFactor;
-            isXAxisStart_Step = tmpl.isXAxisStart_Step;
-            isZAxisStart_Step = tmpl.isZAxisStart_Step;
-            isOnlyYAxisData = tmpl.isOnlyYAxisData;
-            isXValueRelate = tmpl.isXValueRelate;
-            isMultiFramesLayoutAsSheet = tmpl.isMultiFramesLayoutAsSheet;
-            isComplexFmtAsRealImg = tmpl.isComplexFmtAsRealImg;
-            isUseCommaAsDot = tmpl.isUseCommaAsDot;
-
-            // Copying is field by field, so a field added to the class must also be added here or
-            // a loaded template will not change it.
-            nValuePrecision = tmpl.nValuePrecision;
-            nFrameDataAlign = tmpl.nFrameDataAlign;
-            nComplexDataStyle = tmpl.nComplexDataStyle;
-            nFrameDataOriention = tmpl.nFrameDataOriention;
-            nSeparateSignalFiles = tmpl.nSeparateSignalFiles;
-            nElementSizeLimit = tmpl.nElementSizeLimit;
-            nFileSizeLimit = tmpl.nFileSizeLimit;
-            isInputChannelSensitivity = tmpl.isInputChannelSensitivity;
-            isTransferSensitivity = tmpl.isTransferSensitivity;
-            isFill0BetweenBlocksValue = tmpl.isFill0BetweenBlocksValue;
-            isExportOctaveMidFreq = tmpl.isExportOctaveMidFreq;
+
+            // The public instance fields are the same set that XmlSerializer stores, so whatever
+            // a template file can hold also takes effect here.
+            FieldInfo[] fields = typeof (SigExportTemplate).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                field.SetValue(this, field.GetValue(tmpl));
+            }
         }
     }
 }
